Vendor-folder detection for config scans is too loose today. It matches raw substrings of the path, so any folder whose name merely begins with "redist", "battleye" or "easyanticheat" is skipped along with its configs. That includes "Redistributables" and "BattlEyeConfig", and it applies even when that folder is in the install location. Vendor trees should be recognised by whole folder names instead. The real vendor variants such as EasyAntiCheat_EOS and Engine/Binaries must still be excluded.

`IsVendorPath` normalises separators to '/', lower-cases the path and checks it for substrings such as "/easyanticheat", "/battleye", "/commonredist", "/engine/binaries" and "/redist". The comment above those checks admits the side effect: a match can happen anywhere in the path, so "/redist" also excludes any folder whose name only starts with "redist". The same goes for the other names. Discovery and the install scan both drop every file for which this returns true. A game keeping its configs under a folder named "Redistributables" or "BattlEyeConfig" therefore has them silently ignored. The callers pass absolute paths, so the same happens when such a folder sits above the install root.

The underlying problem is that the check works on characters when the rule is about folders. I want to split the path on both '/' and '\\' and compare whole segments, case-insensitively. Tightening the substrings, for example by appending "/" to each, would fix most names. It would break the one real variant I still need to catch: "EasyAntiCheat_EOS" is a genuine vendor folder, and "/easyanticheat/" would no longer match it. So a segment counts as vendor when it equals one of the known names or extends it after an underscore. "Engine/Binaries" is a two-segment rule, so it becomes a check on two consecutive segments rather than an entry in the name list.

The names go into a private array next to `ConfigExts`, kept lower-case and in the order the old checks used. The per-segment test goes into a small private helper at the end of the class, so the loop in `IsVendorPath` stays readable. `Any`, `Equals` and `StartsWith` with `OrdinalIgnoreCase` are all standard. The file already uses LINQ through `FirstOrDefault`, so no import is needed. The public signature and the doc summary of `IsVendorPath` stay as they are, and callers keep passing the same paths. The comment inside the method has to be rewritten, because its point is exactly what stops being true.

Some examples. "C:\Games\Foo\BattlEyeConfig\server.cfg" is excluded today because "/battleye" occurs inside "/battleyeconfig". Under the new rule "BattlEyeConfig" neither equals "battleye" nor starts with "battleye_", so the file is kept. "C:/Games/Foo/Redistributables/settings.xml" goes the same way, from excluded to kept. "C:/Games/Foo/EasyAntiCheat_EOS/Settings.json" is excluded before and after. "…/Engine/Binaries/Win64/x.ini" is also still excluded, through the consecutive-segment check.

There are some edge cases. The file name itself is also a segment, but with its extension it will practically never equal a vendor name exactly. A bare relative "engine/binaries/…" path had no leading slash and so never matched before; now it does, which is the intended meaning. "_CommonRedist" matches "_commonredist" exactly, and "CommonRedist" matches the other entry, as both did before. Empty segments from doubled separators or a leading slash are dropped by `RemoveEmptyEntries`. One limitation remains. If the install root itself lies under a folder named exactly "redist", everything is still excluded, because the check sees absolute paths. Solving that would need callers to pass relative paths, which is a separate change.

A test should pin down both sides. "BattlEyeConfig", "Redistributables" and "myredist" are not vendor. "EasyAntiCheat", "EasyAntiCheat_EOS", "BattlEye", "_CommonRedist", "Redist" and "Engine/Binaries" are vendor, with backslash and forward-slash spellings and mixed case. A file under a kept folder should also still be found by discovery.

@@ -6,6 +6,10 @@
 {
     /// <summary>The conventional config/data extensions Fenrania reads.</summary>
     public static readonly string[] ConfigExts = [".properties", ".xml", ".ini", ".cfg", ".json"];
+
+    /// <summary>Lower-case names of anti-cheat and redistributable folders; a path segment names one when it equals it
+    /// or extends it after an underscore (EasyAntiCheat_EOS).</summary>
+    private static readonly string[] VendorFolders = ["easyanticheat", "battleye", "_commonredist", "commonredist", "redist"];
 
     /// <summary>(folder, SearchOption) pairs scanned for config files: the install root itself (predominantly Java/.properties), config/ and cfg/, and the UE Saved/Config tree.</summary>
     public static IReadOnlyList<(string Dir, SearchOption Option)> SearchTargets(string installPath) =>
@@ -24,12 +28,16 @@
     /// <summary>EAC / BattleEye / CommonRedist / engine-redist anti-cheat + bootstrap folders — vendor trees Fenrania never reads or touches.</summary>
     public static bool IsVendorPath(string path)
     {
-        // Substring checks match anywhere in the path, so "/redist" also excludes any folder whose
-        // name merely starts with "redist".
-        var norm = path.Replace('\\', '/').ToLowerInvariant();
-        return norm.Contains("/easyanticheat") || norm.Contains("/battleye") ||
-               norm.Contains("/_commonredist") || norm.Contains("/commonredist") ||
-               norm.Contains("/engine/binaries") || norm.Contains("/redist");
+        // Matched per path segment, so a folder is vendor only by its whole name (or that name plus an "_"
+        // suffix): "Redist" and "EasyAntiCheat_EOS" are skipped, "Redistributables" or "BattlEyeConfig" are not.
+        var segments = path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (IsVendorSegment(segments[i])) return true;
+            if (i + 1 < segments.Length && segments[i].Equals("engine", StringComparison.OrdinalIgnoreCase) &&
+                segments[i + 1].Equals("binaries", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>Infer a config format from a file's extension (default JSON); a .cfg from its content.</summary>
@@ -53,4 +61,9 @@
         }
         catch { return ConfigFormat.KeyValueIni; }
     }
+
+    /// <summary>Whether one path segment names a vendor folder: exactly, or followed by an "_" suffix.</summary>
+    private static bool IsVendorSegment(string segment) =>
+        VendorFolders.Any(v => segment.Equals(v, StringComparison.OrdinalIgnoreCase) ||
+                               segment.StartsWith(v + "_", StringComparison.OrdinalIgnoreCase));
 }
